A 2D chart grid style can hold a fixed distance between grid lines, but not the coordinate they are counted from. With a step of 10 there is no way to ask for lines at 5, 15 and 25, and weekly lines cannot be tied to a chosen weekday. The style also cannot say where its lines fall.

Let a report author set that starting coordinate, and have it saved and copied with the other grid settings. Let code ask the style for its fixed-step line positions within a range. Existing reports must keep their present settings and saved form.

The grid style describes its lines with three settings of its own: whether spacing is automatic, the spacing itself, and visibility. Spacing is a distance in data coordinate units, and a distance alone does not fix a set of lines. Somebody has to pick a phase, meaning one coordinate that is known to carry a line, and nothing in the style lets the author state it.

Take AutoSpacing off, Spacing at 10, and an axis running from 3 to 27. Today the object holds the 10 and nothing else, so 10 and 20 is as good a reading as 5, 15 and 25. If an author wants the second set, there is no property to put the 5 in. The new setting, SpacingOrigin, is that missing number.

Dates make the gap more practical. If dates are plotted as day numbers, a step of 7 counted from zero lands on day 45297, 45304 and 45311 in the range 45292 to 45313, which are Saturdays. An author who wants Mondays sets the origin to 45292 and gets 45292, 45299, 45306 and 45313. The step is the same in both cases; only the anchor moves.

I considered giving the origin only as an argument to a calculation. That leaves the report definition without it, so each caller would have to keep the number somewhere else. It belongs next to Spacing as a persistent property, with the same attributes, the same early return on an unchanged value and the same change notification. I name it SpacingOrigin rather than plain Origin so that it reads as part of the spacing pair and is not taken for the place where the axes cross.

The default is 0. With that value the lines sit at whole multiples of Spacing, which is the natural reading when no anchor is given. It also means that an untouched style still counts as default, provided everything else is at its default too.

A stored property has to be known in several places at once. IsDefault must include it, because the axis asks both its major and minor grid whether they are default when it decides what is worth keeping. If I left it out, a style whose only change is an origin of 5 would look untouched and could be dropped on save. AssignFrom must carry it too, since the axis copies both grids that way; otherwise a copied axis would quietly go back to 0.

For the report definition I register one more entry after the Spacing one, passing the default to the writer exactly as the Spacing entry does. A report that never sets the origin therefore gains no new content, and a definition without the entry leaves the field at 0. A report that does set it contains a name that earlier releases do not know, and how their reader treats an unknown name still has to be checked.

The second half is the question of where the lines are. I put that calculation on the style, as GetLinePositions, because the style owns all the inputs apart from the range. It is also the one place where the meaning of the origin can be written down exactly: lines lie at the origin plus whole multiples of the spacing, in both directions, and the ends of the range are included. For 3 to 27 with a step of 10, origin 0 gives 10 and 20, while origin 5 gives 5, 15 and 25. The drawing code probably reads Spacing directly today, so whether it should take positions from here has to be checked separately; I do not claim that rendered output changes by itself.

Floating point needs some care at the ends. For a range of 0 to 0.3 with a step of 0.1, the quotient 0.3 / 0.1 comes out just below 3, so a plain floor loses the last line. I allow a tolerance of 1e-9 of a step when rounding the first and last indexes. The computed position 3 * 0.1 is then slightly above 0.3, so I also clamp every result into the range, and the final line is exactly 0.3. Each position is computed from its index rather than by repeated addition, so errors do not build up along the axis.

Some settings describe no fixed lines at all. With AutoSpacing on, the spacing is chosen elsewhere, and with a spacing of 0, which is the default, there is no step. Negative, NaN and infinite spacings are equally meaningless. All of these yield an empty array rather than an exception, because they are states that the property setters accept today and I do not want to start rejecting them. The comparison is written as not less than or equal to zero, which NaN would pass, so a separate IsNaN test turns NaN down.

Bad ranges go the same way. A NaN or infinite limit or origin makes the line count NaN or infinite, and the count test only lets through values from 1 up to the limit. A range given from high to low is swapped first, since an axis may well be reversed, and the result is always in ascending order.

The limit itself is 10000 lines. Without one, a step of 0.001 across 0 to 100 would already ask for 100001 positions, and a smaller typing slip could exhaust memory. A grid that dense is a solid block of colour, so returning nothing is reasonable, and I state the number in the documentation so that an empty answer is not a puzzle.

Visible deliberately plays no part in the calculation. It says whether the lines are shown, not where they are, and a caller may want the positions for snapping or labelling while the grid is hidden. The documentation says so. I also add a remark to AutoSpacing and one to Spacing that point to the new setting, since those are the properties an author finds first.

Tests should pin the 3 to 27 case with both origins, the 0 to 0.3 case with its exact last value, a reversed range, and a range that contains no line. They should expect an empty array for automatic spacing, for zero spacing and for a count above the limit. On the persistence side, a style with only the origin changed must report itself as not default, survive a save and load, and pass its origin on through AssignFrom, while an untouched style must write nothing new.

@@ -9,11 +9,18 @@
   public class Chart2DGridStyle : ChartLineStyle {
     private const string c_AutoSpacing = "AutoSpacing";
     private const string c_Spacing = "Spacing";
+    private const string c_SpacingOrigin = "SpacingOrigin";
     private const string c_Visible = "Visible";
 
     private const bool c_DefAutoSpacing = true;
     private const double c_DefSpacing = 0;
+    private const double c_DefSpacingOrigin = 0;
     private const bool c_DefVisible = false;
+
+    // The largest number of positions GetLinePositions returns; a denser grid is unreadable.
+    private const int c_MaxLineCount = 10000;
+    // Part of one spacing step by which a line may miss the end of a range and still belong to it.
+    private const double c_LineTolerance = 1e-9;
 
     /// <summary>
     /// Only this type overrides the inherited default colour and pattern; IsDefault and
@@ -34,6 +41,12 @@
     /// <summary>
     /// Specifies whether gridline spacing is calculated automatically.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Set this property to false to describe the grid lines by <see cref="Chart2DGridStyle.Spacing"/>
+    /// and <see cref="Chart2DGridStyle.SpacingOrigin"/>.
+    /// </para>
+    /// </remarks>
     #region
     [C1Description("Chart2DGridStyle.AutoSpacing", "Specifies whether gridline spacing is calculated automatically.")]
     [DefaultValue(c_DefAutoSpacing)]
@@ -59,6 +72,9 @@
     /// <para>
     /// In other words by <see cref="Chart2DGridStyle.Spacing"/> value you can specify range between two major grid lines.
     /// </para>
+    /// <para>
+    /// The coordinate from which the spacing is counted is specified by <see cref="Chart2DGridStyle.SpacingOrigin"/>.
+    /// </para>
     /// </remarks>
     #region
     [C1Description("Chart2DGridStyle.Spacing", "Gridline spacing in data coordinate units.")]
@@ -75,6 +91,35 @@
     }
     #endregion Spacing
 
+    private double _spacingOrigin = c_DefSpacingOrigin;
+    /// <summary>
+    /// The data coordinate from which fixed gridline spacing is counted.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Grid lines with fixed spacing lie at this coordinate and at whole multiples of
+    /// <see cref="Chart2DGridStyle.Spacing"/> on both sides of it. The coordinate itself may be
+    /// outside of the axis range.
+    /// </para>
+    /// <para>
+    /// The value has no meaning while <see cref="Chart2DGridStyle.AutoSpacing"/> is true.
+    /// </para>
+    /// </remarks>
+    #region
+    [C1Description("Chart2DGridStyle.SpacingOrigin", "The data coordinate from which fixed gridline spacing is counted.")]
+    [DefaultValue(c_DefSpacingOrigin)]
+    [NotifyParentProperty(true)]
+    [RefreshProperties(RefreshProperties.All)]
+    public double SpacingOrigin {
+      get { return _spacingOrigin; }
+      set {
+        if (_spacingOrigin == value) return;
+        _spacingOrigin = value;
+        OnPropertyChanged(c_SpacingOrigin);
+      }
+    }
+    #endregion SpacingOrigin
+
     private bool _visible = c_DefVisible;
     /// <summary>
     /// Grid line visibility.
@@ -95,12 +140,13 @@
     #endregion Visible
 
     /// <summary>
-    /// True only when the base line style and all three grid settings are at their defaults; the
+    /// True only when the base line style and all four grid settings are at their defaults; the
     /// object is then treated as not worth saving.
     /// </summary>
     internal override bool IsDefault {
       get {
-        return base.IsDefault && _autoSpacing == c_DefAutoSpacing && _spacing == c_DefSpacing && _visible == c_DefVisible;
+        return base.IsDefault && _autoSpacing == c_DefAutoSpacing && _spacing == c_DefSpacing &&
+          _spacingOrigin == c_DefSpacingOrigin && _visible == c_DefVisible;
       }
     }
 
@@ -118,7 +164,63 @@
       // Fields are set directly, so copying raises no change notification for these properties.
       _autoSpacing = s._autoSpacing;
       _spacing = s._spacing;
+      _spacingOrigin = s._spacingOrigin;
       _visible = s._visible;
+    }
+
+    /// <summary>
+    /// True when the settings describe grid lines with a usable fixed step.
+    /// </summary>
+    private bool HasFixedSpacing {
+      // The negated comparison also turns down NaN.
+      get { return !_autoSpacing && !(_spacing <= 0) && !double.IsNaN(_spacing) && !double.IsInfinity(_spacing); }
+    }
+
+    /// <summary>
+    /// Gets the data coordinates of the fixed-spacing grid lines that fall into the specified range.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The lines lie at <see cref="Chart2DGridStyle.SpacingOrigin"/> plus whole multiples of
+    /// <see cref="Chart2DGridStyle.Spacing"/>. Both ends of the range are included, and the ends
+    /// can be passed in any order.
+    /// </para>
+    /// <para>
+    /// The result is empty if <see cref="Chart2DGridStyle.AutoSpacing"/> is true, if
+    /// <see cref="Chart2DGridStyle.Spacing"/> is not a positive finite number, if the range or the
+    /// origin is not finite, or if the range would contain more than 10000 lines.
+    /// </para>
+    /// <para>
+    /// <see cref="Chart2DGridStyle.Visible"/> does not affect the result.
+    /// </para>
+    /// </remarks>
+    /// <param name="min">The start of the range in data coordinate units.</param>
+    /// <param name="max">The end of the range in data coordinate units.</param>
+    /// <returns>The coordinates of the grid lines in ascending order.</returns>
+    public double[] GetLinePositions(double min, double max) {
+      if (!HasFixedSpacing) return new double[0];
+
+      if (min > max) {
+        double temp = min;
+        min = max;
+        max = temp;
+      }
+
+      // Indexes of the outermost lines, counted in steps from the origin. The tolerance keeps a
+      // line at the very end of the range that rounding would otherwise push out.
+      double first = Math.Ceiling((min - _spacingOrigin) / _spacing - c_LineTolerance);
+      double last = Math.Floor((max - _spacingOrigin) / _spacing + c_LineTolerance);
+      double count = last - first + 1;
+      // Written so that NaN and infinity, which come from a range or origin that is not finite,
+      // fail the test as well.
+      if (!(count >= 1 && count <= c_MaxLineCount)) return new double[0];
+
+      var positions = new double[(int)count];
+      for (int i = 0; i < positions.Length; i++) {
+        double position = _spacingOrigin + (first + i) * _spacing;
+        positions[i] = Math.Min(max, Math.Max(min, position));
+      }
+      return positions;
     }
 
     /// <summary>
@@ -147,6 +249,10 @@
             (w, o) => w.WriteDouble(c_Spacing, o._spacing, c_DefSpacing),
             (r, o) => o._spacing = r.ReadDouble()
         );
+        RegisterProp(c_SpacingOrigin,
+            (w, o) => w.WriteDouble(c_SpacingOrigin, o._spacingOrigin, c_DefSpacingOrigin),
+            (r, o) => o._spacingOrigin = r.ReadDouble()
+        );
       }
     }
   } // class Chart2DGridStyle
